The readable text for a camera library result code comes in whatever language it happened to be written in. Codes 203 to 213 are explained in German, while neighbours such as 202 and 707 are in English. Someone who reads only English gets a usable explanation for one failure and not for the next, and a caller cannot influence that. Callers should be able to ask for a message that is English for every code. Anyone who does not ask must keep getting exactly today's texts, and the prefix with the numeric code must look the same either way.

TranslateErrorCodeToString takes a result code, picks a text in a switch and puts the code in front of it. The language of that text depends only on which case is hit. Code 202 says "Wrong parameter" and 707 says "can't load DLL", but everything from 203 to 213 is German. The method has a single parameter, the code itself, so a caller has no means of saying which language it needs.

This matters because the text goes further than a debugger. The camera class inserts the message into a template that it fetches through the translation controller, and the point measurement calibration passes its function result through the same method. The sentence around the message can therefore follow the user's language while the explanation inside it does not. For an English-speaking operator, 209 is a poor hint, although its German text contains the useful advice to check whether the device is initialised and connected.

The simplest remedy would be to overwrite the eleven German texts with English ones. I don't want that, because it changes what existing callers show today, and German-speaking users would lose explanations they can read now. The need is for a choice, so the German wording stays as it is, character for character, including its small typos, and English becomes something a caller asks for.

I add a second form of the method with a boolean, theEnglishOnly, and let the existing one-argument form call it with false. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to, and it would break any place that hands the method over as a delegate taking just an int. With two overloads, the present calls compile unchanged and take the German branch wherever there is one. A boolean is enough here, since the only real question is whether German texts are acceptable. A full language enumeration would promise a complete German set, which does not exist: 202 and 707 have no German wording.

Inside the switch, each of the eleven cases chooses between its two wordings on the spot. The alternative is a separate lookup holding the English texts, consulted after the switch. That would leave the German lines untouched, but each code would then be explained in two places, and whoever adds or corrects one text could easily miss the other. Side by side, a wrong translation is visible at a glance. The cost is three lines per case where there was one, which I find acceptable for a table that rarely changes.

Take 207 as an example. Today the result is "QLLibError 207; Bild hat falsche Groesse", and the one-argument call still returns precisely that. With theEnglishOnly set to true it becomes "QLLibError 207; Image has the wrong size". For 202, the result is "QLLibError 202; Wrong parameter" today, and it is the same through either overload and with either value of the flag, because that case never looks at it.

The translations should keep the hints and not only the headline. For 213 the German text says that this is only a warning and that the function was carried out. The English text has to say so too, otherwise a reader takes a harmless notice for a failure. Likewise 208 and 209 keep their question marks, since they suggest a cause and do not state one. In 203 and 204 I use general terms, the camera driver and the alignment library, in place of the specific names in the German wording. The required version V3.50 stays, and so does the code number, so the message can still be matched to its cause.

The formatting after the switch needs no change. It combines theCode with whatever text was chosen, so the "QLLibError" prefix and the semicolon are independent of the language. That is worth a short comment there, because anything that recognises these messages by their beginning can go on doing so whichever form is called. The double space for code 0, which the existing comment explains, also remains in both forms. I am not tidying it here, since that would alter a text nobody asked to have altered.

The descriptions at the top and on the class speak only of readable text and say nothing about language, so I mention the mixture and the choice there. The summary of the one-argument method also states which codes come back in German. Otherwise a developer would discover it only by triggering one of them.

A test should pin both sides. For every code from 203 to 213, the one-argument result should equal today's German message in full, and the result with true should equal the agreed English one. For 202 and 707, all three ways of calling should give the same string. One unlisted code, such as -1, should give the same non-null message with true and with false. The existing callers stay as they are. Whether either of them should switch to English, perhaps depending on the selected user language, is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric result code from the camera library to a short readable text, prefixed with the
  * code itself, so callers can log or show any return value, known or not. It is a stateless static
- * helper, and each call builds a new string.
+ * helper, and each call builds a new string. Some texts are German by default; a caller can ask
+ * for English throughout.
  */
 using System;
 using GALDELIO.Core.Utility;
@@ -9,15 +10,27 @@
 namespace GALDELIO.Machines.Pritalio.Auxiliaries.Camera 
 {
 	/// <summary>
-	/// Translates error codes of the camera library into text.
+	/// Translates error codes of the camera library into text. Codes 203 to 213 have a German and
+	/// an English text, all others only an English one.
 	/// </summary>
 	public class QL_LibWrapper
 	{
 		/// <summary>
 		/// Never returns null. Every code, including negative ones, ends in one of the listed cases
-		/// or in the default branch.
+		/// or in the default branch. Codes 203 to 213 are described in German.
 		/// </summary>
 		public static string TranslateErrorCodeToString(int theCode)
+		{
+			return TranslateErrorCodeToString(theCode, false);
+		}
+
+		/// <summary>
+		/// Builds the same message, but lets the caller ask for English. Never returns null.
+		/// </summary>
+		/// <param name="theCode">Result code of the camera library.</param>
+		/// <param name="theEnglishOnly">True for an English text for every code, false for the
+		/// German text where there is one.</param>
+		public static string TranslateErrorCodeToString(int theCode, bool theEnglishOnly)
 		{
 			string aRes;
 			switch(theCode)
@@ -44,37 +57,59 @@
 					aRes = "Wrong parameter";
 					break;
 				case 203:
-					aRes = "Benötigt IDS Treiber V3.50 oder größer";
+					aRes = theEnglishOnly
+						? "Requires camera driver V3.50 or later"
+						: "Benötigt IDS Treiber V3.50 oder größer";
 					break;
 				case 204:
-					aRes = "Nicht implementier, z. B. Kreiskalibrierung mit iAlign";
+					aRes = theEnglishOnly
+						? "Not implemented, e.g. circle calibration with the alignment library"
+						: "Nicht implementier, z. B. Kreiskalibrierung mit iAlign";
 					break;
 				case 205:
-					aRes = "Datei hat ungültiges Format, z. B. kein BMP";
+					aRes = theEnglishOnly
+						? "File has an invalid format, e.g. not a BMP"
+						: "Datei hat ungültiges Format, z. B. kein BMP";
 					break;
 				case 206:
-					aRes = "Bild hat falsches Farbformat";
+					aRes = theEnglishOnly
+						? "Image has the wrong color format"
+						: "Bild hat falsches Farbformat";
 					break;
 				case 207:
-					aRes = "Bild hat falsche Groesse";
+					aRes = theEnglishOnly
+						? "Image has the wrong size"
+						: "Bild hat falsche Groesse";
 					break;
 				case 208:
-					aRes = "Kein Bild (nicht intialisiert?)";
+					aRes = theEnglishOnly
+						? "No image (not initialized?)"
+						: "Kein Bild (nicht intialisiert?)";
 					break;
 				case 209:
-					aRes = "Geraet funktioniert nicht (nicht initialisiert, angeschlossen?)";
+					aRes = theEnglishOnly
+						? "Device does not work (not initialized, not connected?)"
+						: "Geraet funktioniert nicht (nicht initialisiert, angeschlossen?)";
 					break;
 				case 210:
-					aRes = "Datei wurde nicht gefunden oder kann nicht gelesen werden";
+					aRes = theEnglishOnly
+						? "File was not found or cannot be read"
+						: "Datei wurde nicht gefunden oder kann nicht gelesen werden";
 					break;
 				case 211:
-					aRes = "Datei konnte nicht geschrieben werden";
+					aRes = theEnglishOnly
+						? "File could not be written"
+						: "Datei konnte nicht geschrieben werden";
 					break;
 				case 212:
-					aRes = "Funktion nicht erlaubt (z. B. falsche Aufrufreihenfolge)";
+					aRes = theEnglishOnly
+						? "Function not allowed (e.g. wrong call order)"
+						: "Funktion nicht erlaubt (z. B. falsche Aufrufreihenfolge)";
 					break;
 				case 213:
-					aRes = "Fiducial ist nicht definiert (nur Warnung, Funktion wurde ausgefuehrt)";
+					aRes = theEnglishOnly
+						? "Fiducial is not defined (warning only, function was executed)"
+						: "Fiducial ist nicht definiert (nur Warnung, Funktion wurde ausgefuehrt)";
 					break;
 				case 707:
 					aRes = "can't load DLL";
@@ -87,7 +122,8 @@
 
 			}
 			// For example, 202 gives "QLLibError 202; Wrong parameter". Code 0 gives two spaces
-			// after the semicolon because its text begins with a space.
+			// after the semicolon because its text begins with a space. The prefix does not depend
+			// on the language of the text.
 			string aFullErrMsg = String.Format("QLLibError {0}; {1}", theCode, aRes);
 			return aFullErrMsg;
 		}
